FuzzyFindFirst does far more work than its answer needs. At each start position it compares every candidate window length against the pattern from scratch, so lengths that share nearly all their characters are measured again and again, with fresh working memory each time. On long texts, or with a low tolerance that permits many lengths, the cost grows quickly even where nothing matches. Each start position should be examined once for all its lengths, without new allocations per position. Results must stay exactly as they are: same start, length, edit distance and similarity, including which length wins when several qualify.

The search walks the start positions in order, and at each one it tries window lengths by their closeness to the pattern: patLen itself, then one shorter, one longer, two shorter, and so on until delta reaches maxEdits. Each try calls BoundedEditDistance on a slice, and the first call that returns a non-negative distance decides the result. The answer is fine. The way it is reached is expensive.

The cause is that every window at a given start is a prefix of the next longer one. A Levenshtein table built row by row over the text already holds, in the last column of row i, the distance between the first i characters and the whole pattern. So the run for the longest window passes through the answers for all the shorter ones, and BoundedEditDistance throws them away because it only looks at prev[m] after the last row.

To put a size on it, take a 20-character pattern with a budget of 3 edits. The lengths run from 17 to 23, so a start with enough text and no match costs seven calls. Each call allocates two arrays of 21 ints, which makes fourteen arrays for one position. Within each call, every row also resets all twenty pattern columns, although the band around the diagonal is at most seven cells wide. Most positions in a long text are probably misses, so this is the usual path.

I want one banded scan per start that covers the longest permitted window and reports which length wins. The caller passes the slice of windowMaxAllowed characters and gets back a length, with zero meaning nothing qualifies, plus the distance through an out parameter. That replaces the whole delta loop, and the two near-identical blocks that build a Match collapse into one. I rename the helper to FindWindowLength because it no longer answers the question its old name asks; it is private, so no caller depends on it.

A smaller alternative would be to keep the delta loop and have the scan fill an array of distances by length. It would work, but it needs a third buffer and then a second pass over data the scan has already seen. Another would be to keep the helper and just hand it reusable rows. That removes the allocations but still measures the same characters up to seven times in the case above. The selection rule is simple enough to live inside the scan.

The rule needs care, because it is visible to callers. The present order prefers the length closest to patLen and tries the shorter one before the longer at the same delta. While the scan is at or below the pattern length, each qualifying row is closer than any earlier one, so it should simply overwrite the previous choice. Above the pattern length, a row may only win if it is strictly closer than what is already held. I express that as a stop at the top of the loop: once a length is held and i - m is at least its distance from m, nothing further can win. An equal-length match therefore ends the scan right away, and a tie goes to the shorter window.

A concrete case is the text "abdqz" with the pattern "abcd" and a budget of 1. Today the window "abdq" is tried first; its distance is 2, so the call returns -1. Then "abd" is tried, has distance 1, and the result is start 0, length 3, one edit, 75 percent. In the new scan, row 3 finds distance 1 and holds length 3. Row 4 has nothing within budget, so the scan ends and still returns 3 with one edit. The similarity is again 100 times one minus a quarter, which is 75.

That example also shows the trap in the early exit. When all cells of a row exceed maxEdits, the current code returns -1, which is right for a single fixed window. In a scan over many lengths it would discard a shorter match that has already been found. It has to leave the loop instead and let the held length stand. Row minima never decrease, so it remains true that no longer window can recover.

For a tie, take the text "bab" with the pattern "ab" and a budget of 1. The window "ba" is two edits away, while "b" and "bab" are each one edit away. The present loop tries "b" before "bab" and returns length 1. The new scan holds length 1 after row 1, finds distance 2 at row 2, and stops at the top of row 3, because 3 - 2 equals the held length's distance of 1. Length 1 comes back again.

Sharing the two rows across all starts means they are no longer clean when a scan begins, so I have to be precise about which cells are read. Row i reads its own left neighbour at jMin - 1, and from the previous row it reads at most one column beyond that row's band. It is enough to write those two border cells in every row: the true value i when the border is column zero, and a large sentinel otherwise. The initial row only needs columns up to maxEdits + 1, capped at m, since row 1 looks no further. This also brings the work per row down to the band width.

Reading cur[m] is only safe when the band reaches the last column. minLen is never below patLen - maxEdits, so from row minLen on, jMax equals m. On the other side, the slice never exceeds patLen + maxEdits characters, so jMin never passes m. The old length filter at the head of the helper thus has nothing left to reject, and lengths below minLen are skipped by the explicit check. With a budget of 0, the band is a single cell per row and only an exact window can be held.

The row minimum can be collected while the cells are computed, which does away with the second loop over the band. The sentinel value now appears in more than one role, so it becomes a named constant with the same 1000000 the code uses today. The rolling swap inside the helper only exchanges its local references, so the caller's two arrays stay valid for the next start whichever way round they end up.

For callers, the signature, the Match type and every returned value stay the same; the visible difference is less time and less garbage. The preference among lengths has so far only been described by a comment just above the delta loop, and that loop goes away. I therefore state it in the documentation of the public method, where someone relying on Length would look for it.

Tests should pin the selection rule above all: the two cases above, plus "abxcd" against "abcd" with a budget of 1, which must give length 5, one edit and 80 percent because neither the three- nor the four-character window qualifies. A match at a later start, after several misses, would catch stale cells in the shared rows, and a window cut off by the end of the text would cover the short slice. The strongest check is a comparison over small random strings against a plain full-table distance that tries lengths in the old order, across several tolerances including 0 and 100.

@@ -4,6 +4,9 @@
 
 public class FuzzySearchFirst
 {
+    // Marks cells just outside the band: above any realistic edit budget, yet safe to add 1 to.
+    private const int OutOfBand = 1000000;
+
     /// <summary>
     /// Find the FIRST fuzzy match of textToSearch inside biggerText, allowing up to (1 - toleranceLvl%) edit distance.
     /// </summary>
@@ -12,6 +15,7 @@
     /// <param name="toleranceLvl">Similarity threshold in percent (0..100). Example: 85 means up to 15% edit distance.</param>
     /// <param name="caseInsensitive">If true, matching ignores case.</param>
     /// <returns>A Match with Start, Length, EditDistance, SimilarityPercent. Null if not found.</returns>
+    /// <remarks>If several lengths match at that start, the one closest to the pattern length wins, the shorter on a tie.</remarks>
     public static Match FuzzyFindFirst(string biggerText, string textToSearch, int toleranceLvl, bool caseInsensitive = true)
     {
         if (string.IsNullOrEmpty(biggerText) || string.IsNullOrEmpty(textToSearch))
@@ -33,6 +37,10 @@
         int minLen = Math.Max(1, patLen - maxEdits);
         int maxLen = patLen + maxEdits;
 
+        // Two rolling rows, shared by all start positions, keep memory at O(patLen).
+        int[] prev = new int[patLen + 1];
+        int[] cur = new int[patLen + 1];
+
         for (int start = 0; start < bigger.Length; start++)
         {
             int remaining = bigger.Length - start;
@@ -42,93 +50,63 @@
 
             int windowMaxAllowed = Math.Min(maxLen, remaining);
 
-            // Try candidate lengths closest to the pattern length first: patLen, patLen-1, patLen+1, ...
-            for (int delta = 0; ; delta++)
+            // One scan over the longest window covers all shorter ones at this start as well.
+            int matchLen = FindWindowLength(bigger.Slice(start, windowMaxAllowed), pattern, minLen, maxEdits,
+                prev, cur, out int dist);
+            if (matchLen == 0) continue;
+
+            // Similarity divides by the longer of the two lengths, so a match with 2
+            // edits on a 10-char window against an 8-char pattern reports 80%.
+            int denom = Math.Max(patLen, matchLen);
+            double sim = 100.0 * (1.0 - (dist / (double)denom));
+
+            return new Match
             {
-                int shorterLen = patLen - delta;
-                if (shorterLen >= minLen && shorterLen <= windowMaxAllowed)
-                {
-                    int dist = BoundedEditDistance(bigger.Slice(start, shorterLen), pattern, maxEdits);
-                    if (dist >= 0)
-                    {
-                        // Similarity divides by the longer of the two lengths, so a match with 2
-                        // edits on a 10-char window against an 8-char pattern reports 80%.
-                        int denom = Math.Max(patLen, shorterLen);
-                        double sim = 100.0 * (1.0 - (dist / (double)denom));
-
-                        return new Match
-                        {
-                            Start = start,
-                            Length = shorterLen,
-                            EditDistance = dist,
-                            SimilarityPercent = sim
-                        };
-                    }
-                }
-
-                // At delta 0 both lengths equal patLen, so the longer side is skipped to avoid
-                // testing the same window twice.
-                if (delta > 0)
-                {
-                    int longerLen = patLen + delta;
-                    if (longerLen >= minLen && longerLen <= windowMaxAllowed)
-                    {
-                        int dist = BoundedEditDistance(bigger.Slice(start, longerLen), pattern, maxEdits);
-                        if (dist >= 0)
-                        {
-                            int denom = Math.Max(patLen, longerLen);
-                            double sim = 100.0 * (1.0 - (dist / (double)denom));
-
-                            return new Match
-                            {
-                                Start = start,
-                                Length = longerLen,
-                                EditDistance = dist,
-                                SimilarityPercent = sim
-                            };
-                        }
-                    }
-                }
-
-                // Beyond maxEdits the length difference alone exceeds the budget, so no wider
-                // delta can succeed.
-                if (delta >= maxEdits) break;
-            }
+                Start = start,
+                Length = matchLen,
+                EditDistance = dist,
+                SimilarityPercent = sim
+            };
         }
 
         return null;
     }
 
     /// <summary>
-    /// Banded Levenshtein distance between text and pattern.
-    /// Returns -1 if it exceeds maxEdits.
+    /// Banded Levenshtein scan that measures every prefix of text against pattern in one pass.
+    /// Returns the prefix length (minLen or more) within maxEdits that is closest to the pattern
+    /// length, the shorter on a tie, or 0 if there is none. prev and cur are scratch rows.
     /// </summary>
-    private static int BoundedEditDistance(ReadOnlySpan<char> text, ReadOnlySpan<char> pattern, int maxEdits)
+    private static int FindWindowLength(ReadOnlySpan<char> text, ReadOnlySpan<char> pattern, int minLen, int maxEdits,
+        int[] prev, int[] cur, out int editDistance)
     {
         int n = text.Length;
         int m = pattern.Length;
 
-        // Quick length filter (if length differs more than maxEdits, can't be within maxEdits)
-        if (Math.Abs(n - m) > maxEdits) return -1;
+        int bestLen = 0;
+        editDistance = -1;
 
-        // Two rolling rows keep memory at O(m) instead of a full n by m table.
-        int[] prev = new int[m + 1];
-        int[] cur = new int[m + 1];
-
-        for (int j = 0; j <= m; j++) prev[j] = j;
+        // Row 1 reads no further than column maxEdits + 1.
+        int firstRowEnd = Math.Min(m, maxEdits + 1);
+        for (int j = 0; j <= firstRowEnd; j++) prev[j] = j;
 
         for (int i = 1; i <= n; i++)
         {
+            // Row i stands for the window of i characters. Stop once neither it nor any longer
+            // window can be strictly closer to the pattern length than the one already found.
+            if (bestLen > 0 && i - m >= Math.Abs(m - bestLen)) break;
+
             // Bound band (classic trick): we only care about values <= maxEdits
             // So we can limit j range around i.
             int jMin = Math.Max(1, i - maxEdits);
             int jMax = Math.Min(m, i + maxEdits);
 
-            // Cells outside the band are reset to a large value each row, so stale values from the
-            // swapped row never leak into the minimum.
-            cur[0] = i;
-            for (int j = 1; j <= m; j++)
-                cur[j] = 1000000; // "infinity-ish"
+            // Only the cells bordering the band are read besides the band itself, so setting those
+            // two keeps stale values of the reused rows out of the minimum.
+            cur[jMin - 1] = jMin == 1 ? i : OutOfBand;
+            if (jMax < m) cur[jMax + 1] = OutOfBand;
+
+            int rowMin = OutOfBand;
 
             for (int j = jMin; j <= jMax; j++)
             {
@@ -142,24 +120,25 @@
                 if (ins < best) best = ins;
                 if (sub < best) best = sub;
                 cur[j] = best;
+                if (best < rowMin) rowMin = best;
             }
 
             // Early exit: if every value in the band is already > maxEdits, no point continuing.
-            int rowMin = 1000000;
-            for (int j = jMin; j <= jMax; j++)
-                if (cur[j] < rowMin) rowMin = cur[j];
+            // Row minima never decrease from one row to the next, so no longer window can match
+            // either; a shorter length found earlier still stands.
+            if (rowMin > maxEdits) break;
 
-            // Row minima never decrease from one row to the next, so once all exceed maxEdits the
-            // final distance must too.
-            if (rowMin > maxEdits) return -1;
+            // From minLen on the band reaches column m, which holds the distance of this window.
+            if (i >= minLen && cur[m] <= maxEdits)
+            {
+                bestLen = i;
+                editDistance = cur[m];
+            }
 
             (prev, cur) = (cur, prev);
         }
 
-        // After the last swap the final row sits in prev, not cur.
-        int dist = prev[m];
-        if (dist > maxEdits) return -1;
-        return dist;
+        return bestLen;
     }
 
     public sealed class Match
